The longest air time statistic is only right when an airborne stretch ends in a plain landing. If the player jumps again, takes a vehicle seat or dies while still airborne, the stretch in progress misses the record, however long it was. Air time also carries across a teleport, a death or a respawn, so two unrelated stretches can add up to a false record. The longest air time should include every stretch however it ends, even one still running when stats are saved, and should never join stretches separated by a teleport, death or respawn. Total air time must stay as it is.

The tracker keeps the running stretch in `_airTimeCurrent` and adds `dt` to it on every air tick. `Stats.LongestAirTimeSeconds` is only touched in the non-air branch, on the first tick after the body stops being in the air. That is the single place where the stretch meets the record, so any other ending has to reach that branch with the value intact, and several endings do not.

The comments already admit two of them. The jump branch sets `_airTimeCurrent` to zero, and its comment says a stretch still running is dropped without being compared with the longest. The seated branch does the same after `AddVehicleTime`. Both are reachable in ordinary play: a player can drop from a height into a seat, or land and jump again so quickly that no tick sees the ground in between.

Death is a third case, and it goes wrong in two ways. `RecordDeath` flushes at once, so a player who dies in mid-air has stats saved in which the fall is missing from the record. The method also leaves `_airTimeCurrent` alone, so the old seconds stay there and can be added to whatever air time follows. `RecordRespawn` has the same leftover. The teleport branch resyncs the position and returns without clearing the stretch, which lets time in one place run on into time in another.

One way out is a small helper that compares and clears, called from each ending. I decide against it because every ending would have to remember the call, and a save that happens in the middle of a stretch would still write a stale record. The class already has a better pattern: the longest life is kept up to date on each tick, as the comment on `RecordDeath` says. Doing the same for air time means the record is raised right after `_airTimeCurrent` grows, and each ending only has to set the counter back to zero.

Take a stored longest of 1.0 s and a player who falls for 2.0 s and then takes a seat. Today the seated branch clears the 2.0 and the record stays at 1.0. With the record raised on each air tick it is already at about 2.0 when the seat is taken, and clearing the counter loses nothing. A second jump after 2.0 s in the air behaves the same way: 1.0 today, about 2.0 afterwards, and the new jump still begins its own stretch from zero.

The teleport example goes in the other direction. With the same 1.0 s record, a player spends 2.0 s in the air, is moved 150 m in one tick, and spends another 1.0 s in the air before landing. At present the counter reaches 3.0 and that becomes the record, although no single stretch lasted that long. With the counter cleared in the teleport branch, the record is about 2.0 and the later 1.0 s stretch does not beat it. `AirTimeSeconds` gains the same 3.0 s in both versions, since its addition does not move.

For death and respawn I clear the counter next to the reset of `CurrentLifeSeconds`, which is where the other per-life value already goes back to zero. Both methods need it. A body may well still count as airborne between the two calls, so clearing only on death could let time from before the respawn leak into the new life. No comparison is needed in either method, because every earlier air tick has already had its chance to raise the record.

A normal landing ends up with the same figure as before. For 40 air ticks at 1/60 s the counter still reaches about 0.667 s, and the record is raised on the way up instead of on the tick after. The non-air branch can then clear the counter unconditionally, since setting a zero to zero is harmless. The one visible difference is timing: anything that reads the record during a long fall sees it climb, where today it jumps on landing. That seems right for a record that is already beaten, and it is what lets a save in mid-air carry the correct value.

Several comments become false and need to change along with the code: the summary on `_airTimeCurrent`, the notes on jumping and on taking a seat, and the summaries of the two life methods. The summary of the teleport threshold stays true but should mention that a stretch ends there. No signature changes, so callers are unaffected, and the stats object keeps the same fields.

Tests should pin the endings one by one: landing, second jump, seat and death, each after a stretch longer than the stored record, with the record equal to that stretch. A teleport and a respawn between two stretches should leave the longer of the two, not the sum. One more case should read the record while the body is still in the air, and another should confirm that a short stretch never lowers a longer record.

@@ -47,8 +47,9 @@
         private Vehicle.Seat? _prevSeat;
         
         /// <summary>
-        /// Length in seconds of the airborne stretch in progress; it is compared with the longest
-        /// stretch on landing.
+        /// Length in seconds of the airborne stretch in progress. The longest stretch is raised
+        /// from it on every air tick, so whatever ends the stretch only has to clear it: a
+        /// landing, a new jump, taking a seat, a teleport, a death or a respawn.
         /// </summary>
         private double _airTimeCurrent;
         
@@ -65,8 +66,8 @@
         private const double AutoSaveInterval = 30.0;
         
         /// <summary>
-        /// A single-tick move longer than this is treated as a teleport: the position resyncs and
-        /// that tick records nothing, not even time.
+        /// A single-tick move longer than this is treated as a teleport: the position resyncs, any
+        /// airborne stretch in progress ends, and that tick records nothing, not even time.
         /// </summary>
         private const float TeleportDistanceThreshold = 100.0f;
 
@@ -125,6 +126,9 @@
             // adds no play time, no distance and nothing to the save timer.
             if (distMoved > TeleportDistanceThreshold)
             {
+                // Air time before and after a teleport belongs to separate stretches, so the two
+                // must not add up to one long one.
+                _airTimeCurrent = 0.0;
                 _prevPosition = currentPos;
                 return;
             }
@@ -153,8 +157,7 @@
             }
             
             // While seated, distance goes to per-vehicle and total distance only, and the time
-            // goes to vehicle time. An airborne stretch that ends in a seat is dropped without
-            // being compared with the longest.
+            // goes to vehicle time.
             VehicleSpec? spec = currentSeat?.Vehicle?.Record?.Spec;
             if (spec != null)
             {
@@ -166,6 +169,8 @@
                     Stats.DistanceTotalMeters += distMoved;
                 }
                 Stats.AddVehicleTime(spec.Id, dt, currentSeat!.IsHelm);
+                // Taking a seat ends an airborne stretch. Its air ticks have already raised the
+                // longest stretch where needed, so clearing it loses nothing.
                 _airTimeCurrent = 0.0;
             }
             else
@@ -223,8 +228,9 @@
                     }
                 }
                 
-                // A jump starts a fresh airborne stretch; a stretch still running is dropped
-                // without being compared with the longest.
+                // A jump starts a fresh airborne stretch. A stretch still running, e.g. when the
+                // player lands and jumps again within one tick, ends here and has already been
+                // counted towards the longest.
                 if (Body.JumpedThisFrame)
                 {
                     Stats.JumpsCount++;
@@ -235,17 +241,16 @@
                 {
                     _airTimeCurrent += dt;
                     Stats.AirTimeSeconds += dt;
+                    // Like the longest life, the longest stretch is raised while it is still
+                    // running, so it stays current however the stretch ends and whenever the stats
+                    // are saved. Example: 40 air ticks at 1/60 s give about 0.667 s.
+                    if (_airTimeCurrent > Stats.LongestAirTimeSeconds)
+                        Stats.LongestAirTimeSeconds = _airTimeCurrent;
                 }
                 else
                 {
-                    // On the first non-air tick the finished stretch is compared with the record
-                    // and cleared. Example: 40 air ticks at 1/60 s give about 0.667 s.
-                    if (_airTimeCurrent > 0.0)
-                    {
-                        if (_airTimeCurrent > Stats.LongestAirTimeSeconds)
-                            Stats.LongestAirTimeSeconds = _airTimeCurrent;
-                        _airTimeCurrent = 0.0;
-                    }
+                    // Any tick outside the air ends the stretch.
+                    _airTimeCurrent = 0.0;
                     
                     // Ground time goes to swim time in water and to foot time otherwise, including
                     // wading. Crouch time is a subset of foot time.
@@ -422,23 +427,27 @@
         }
 
         /// <summary>
-        /// Death resets the current life and flushes at once. The longest life was already kept up
-        /// to date on each tick.
+        /// Death resets the current life, ends any airborne stretch and flushes at once. The
+        /// longest life and the longest airborne stretch were already kept up to date on each
+        /// tick.
         /// </summary>
         public void RecordDeath()
         {
             Stats.Deaths++;
+            _airTimeCurrent = 0.0;
             Stats.CurrentLifeSeconds = 0.0;
             _dirty = true;
             Flush();
         }
 
         /// <summary>
-        /// A respawn also resets the current life, but it waits for the next flush.
+        /// A respawn also resets the current life and ends any airborne stretch, so air time from
+        /// before it never runs on into the new life, but it waits for the next flush.
         /// </summary>
         public void RecordRespawn()
         {
             Stats.Respawns++;
+            _airTimeCurrent = 0.0;
             Stats.CurrentLifeSeconds = 0.0;
             _dirty = true;
         }
